The Wms configuration is bound straight from the "Wms" section and used as it comes. Nothing checks it. An interface with no Url, an unknown numeric enum value, a blank path segment, two transmit-log entries sharing an event name, or a route with several stations marked as next all load silently. They only show up later, as lookups that find nothing or pick the wrong entry. The comment on event names already says they must be unique, yet nothing enforces it.

I want one call that lists every problem in the configuration and another that stops startup on them. Existing binding and defaults must stay as they are.

Today `WmsConfig` is a plain bag of four lists: `InterfaceConfig`, `TransmitLogConfig`, `TacticsConfig` and `PathTemplateConfig`. Each is initialised to an empty list. The entry classes beneath them are plain auto-properties, and a few carry defaults, such as `Enabled.Yes` on the transmit log, tactics and path template entries and `StationType.Station` on `PathStation`. The module registers the object as a singleton from `configuration.GetSection("Wms").Get<WmsConfig>() ?? new WmsConfig()`, so whatever the binder produces is what every consumer sees.

The binder catches very little. A misspelt enum name fails binding, but a number outside the enum binds without complaint. Writing `"Type": 9` or `"PathType": 42` gives a value that no switch in the business code will recognise. Missing strings simply stay null. The comments in this file set out rules that nothing checks. The `EventName` doc says the event name must be unique (所设置的事件名称必须是唯一的). The `Path` doc describes a format where routes are joined with "-" and bins with "&". `PathStation.Next` marks "the next station", which only makes sense for at most one station in a route. `AreaId` is documented with 1 as the default area, so a 0 left by an omitted setting matches no area at all.

What I want is validation that reports every problem at once, not just the first, with a location for each. That way an operator can fix a whole configuration in one pass. I am adding a `Validate()` on `WmsConfig` that returns an `IReadOnlyList<string>` of messages, empty when everything is fine. Next to it goes `EnsureValid()`, which throws an `InvalidOperationException` joining those messages, for hosts that want to fail fast. Both are opt-in. Registration in the module keeps its current behaviour, and the program and test code that resolve or bind `WmsConfig` get exactly the same object as today.

I considered putting the checks into property setters. That would break binding outright, because the binder sets properties one at a time, and a half-filled entry is legitimately "invalid" until the last property lands. It would also turn the first problem into an exception and hide the rest. A separate pass over the finished object avoids both issues.

I also considered validating inside the module at registration and throwing there. That changes startup behaviour for every existing deployment, and the task is to make checking available, not to force it. Wiring `EnsureValid` into startup is a decision for the host and can come later.

The structure follows the data. Each entry class gets an internal `Validate(string prefix, List<string> errors)` that checks only its own fields and appends messages prefixed with its location, such as `InterfaceConfig[2]` or `PathTemplateConfig[0].PathRoute[1]`. `WmsConfig` walks the four lists with a small generic helper, `ValidateEach`, so the null-entry and index handling is written once. A null entry inside a list, as a JSON `null` would produce, gets a "配置项为空" message rather than a NullReferenceException. A list property that someone has set to null is treated as empty, which matches the class doc saying an unset section reads as an empty list. Rules that span several entries live in `WmsConfig` itself, because no single entry can see its siblings. That covers duplicate event names, and also duplicate enabled interfaces with the same `AreaId`, `InterfaceName` and `Version`, since any lookup by those keys would otherwise be ambiguous. The grouping needs `System.Linq`, so that import comes along.

The per-entry rules are deliberately modest. For interfaces, `AreaId` must be positive, `InterfaceName` and `Url` must not be blank, and `Type`, `Method` and `Enabled` must be defined enum values. For transmit logs, `AreaId` must be positive, `TableName` and `EventName` must not be blank, and `Enabled` must be defined. For tactics, `WorkflowStep`, `StepTactics` and `Enabled` must be defined. `StepTacticsParams` stays unchecked because its format is explicitly left to each business system. For path templates, `PathType` and `Enabled` must be defined and `Path` must not be blank. The "-" and "&" separators must not produce an empty segment, every route station must have a `StationCode` and a defined `StationType`, and no more than one station may have `Next` set. I am not splitting on the comma mentioned in the `Path` doc. The comment writes it as a full-width "，" and I would rather not guess which character real configurations use.

One subtle point is the interface `Enabled`. The class doc states it has no default and takes the enum's default value. If `Enabled` has no member with value 0, which still has to be checked in the domain enum, then an interface whose `Enabled` is omitted will be reported as having an unknown value. I think that is correct: the doc singles this field out as one that must be set explicitly, and validation should say so. Callers never see this unless they call `Validate`.

Enum checks use `Enum.IsDefined`, which is in the base library. All the enum-typed properties here are probably plain, non-flags enums from the domain's `EnumCommon` namespace. If one of them turns out to be a flags enum, combined values would be rejected, and that check would need loosening. Names such as `typeof(Enabled)` or `typeof(PathType)` inside classes that also have a property of the same name resolve to the type, so no qualification is needed.

Take two examples. First, a config whose `TransmitLogConfig` has two entries, both with `AreaId` 1, table `dy_task` and `EventName` "insertOrUpdateDayTask". Today it binds and is registered with no sign of trouble. Under the new code, `Validate()` returns exactly one message, "TransmitLogConfig: 事件名称 insertOrUpdateDayTask 重复", and `EnsureValid()` throws with that line. The uniqueness check ignores `Enabled`, because the comment demands uniqueness of every configured name. I have made that explicit in the doc.

Second, a path template with `Path` set to "A&B--C", two `PathRoute` stations both having `Next` true, and one of them with an empty `StationCode`. Today it is accepted as is. With the new code, splitting on "-" yields "A&B", "" and "C", so the empty route segment is reported. The blank station code is reported under `PathTemplateConfig[0].PathRoute[i]`, and the double `Next` is reported once at the template level. That makes three messages. A freshly constructed `new WmsConfig()` yields an empty list, so the fallback used by the module stays valid.

Besides the code, the comments need updating. The `WmsConfig` summary now mentions that binding does not check values and points to `Validate` and `EnsureValid`. The `EventName` doc says who enforces uniqueness, and the `Next` doc states the one-per-route rule. Everything else, including defaults, property names and types, stays untouched, so the stored configuration format is unchanged.

Tests should pin down the following. An empty `WmsConfig` validates clean. Duplicate event names produce one message naming the event. An out-of-range numeric enum is reported with its index. A null list entry is reported rather than crashing. A blank "-" segment and a second `Next` station are each caught. `EnsureValid` throws only when `Validate` returns messages. A fully valid sample configuration, like the one the module tests bind, should produce no messages at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SysaTro.Lib.Config.Abstractions;
 using SysaTro.Module.Wms.Domain;
@@ -12,6 +13,8 @@
     /// null. Entries of the transmit log, tactics and path template lists default to Enabled.Yes
     /// when the setting is left out. An InterfaceConfiguration's Enabled has no such default and
     /// takes the enum's default value.
+    /// Binding does not check the values. Call Validate to collect every problem found in the
+    /// settings, or EnsureValid to fail fast at startup when any problem is found.
     /// </summary>
     public class WmsConfig : IConfig
     {
@@ -34,6 +37,71 @@
         /// 路由配置
         /// </summary>
         public List<PathTemplateConfiguration> PathTemplateConfig { get; set; } = new List<PathTemplateConfiguration>();
+
+        /// <summary>
+        /// 校验配置，返回发现的全部问题；没有问题时返回空列表。
+        /// 不修改任何配置项，也不会抛出异常。
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ValidateEach(nameof(InterfaceConfig), InterfaceConfig, (c, p, e) => c.Validate(p, e), errors);
+            ValidateEach(nameof(TransmitLogConfig), TransmitLogConfig, (c, p, e) => c.Validate(p, e), errors);
+            ValidateEach(nameof(TacticsConfig), TacticsConfig, (c, p, e) => c.Validate(p, e), errors);
+            ValidateEach(nameof(PathTemplateConfig), PathTemplateConfig, (c, p, e) => c.Validate(p, e), errors);
+
+            var duplicateEvents = (TransmitLogConfig ?? new List<TransmitLogConfiguration>())
+                .Where(t => t != null && !string.IsNullOrWhiteSpace(t.EventName))
+                .GroupBy(t => t.EventName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var eventName in duplicateEvents)
+            {
+                errors.Add($"{nameof(TransmitLogConfig)}: 事件名称 {eventName} 重复");
+            }
+
+            var duplicateInterfaces = (InterfaceConfig ?? new List<InterfaceConfiguration>())
+                .Where(c => c != null && c.Enabled == Enabled.Yes && !string.IsNullOrWhiteSpace(c.InterfaceName))
+                .GroupBy(c => new { c.AreaId, c.InterfaceName, c.Version })
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicateInterfaces)
+            {
+                errors.Add($"{nameof(InterfaceConfig)}: 区域 {group.Key.AreaId} 中启用的接口 {group.Key.InterfaceName}（版本 {group.Key.Version}）重复");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验配置，存在任何问题时抛出 InvalidOperationException，消息中列出全部问题。
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Wms 配置无效：" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void ValidateEach<T>(string section, List<T> items, Action<T, string, List<string>> validate, List<string> errors) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                var prefix = $"{section}[{i}]";
+                if (items[i] == null)
+                {
+                    errors.Add($"{prefix}: 配置项为空");
+                    continue;
+                }
+                validate(items[i], prefix, errors);
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +163,34 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        internal void Validate(string prefix, List<string> errors)
+        {
+            if (AreaId <= 0)
+            {
+                errors.Add($"{prefix}: AreaId 必须大于 0");
+            }
+            if (!Enum.IsDefined(typeof(InterfaceType), Type))
+            {
+                errors.Add($"{prefix}: 未知的接口类型 {Type}");
+            }
+            if (string.IsNullOrWhiteSpace(InterfaceName))
+            {
+                errors.Add($"{prefix}: InterfaceName 不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                errors.Add($"{prefix}: Url 不能为空");
+            }
+            if (!Enum.IsDefined(typeof(InterfaceMethod), Method))
+            {
+                errors.Add($"{prefix}: 未知的调用方式 {Method}");
+            }
+            if (!Enum.IsDefined(typeof(Enabled), Enabled))
+            {
+                errors.Add($"{prefix}: 未知的启用状态 {Enabled}");
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +215,7 @@
         /// 事件名称
         /// EG、插入，添加，更新，删除，插入更新dayTask,deleteDayTask,insertOrUpdateDayTask
         /// 操作变化记录传出事件名称
-        /// 所设置的事件名称必须是唯一的。
+        /// 所设置的事件名称必须是唯一的（包括未启用的配置项），由 WmsConfig.Validate 校验。
         /// </summary>
         public string EventName { get; set; }
 
@@ -127,6 +223,26 @@
         /// 使用状态
         /// </summary>
         public Enabled Enabled { get; set; } = Enabled.Yes;
+
+        internal void Validate(string prefix, List<string> errors)
+        {
+            if (AreaId <= 0)
+            {
+                errors.Add($"{prefix}: AreaId 必须大于 0");
+            }
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                errors.Add($"{prefix}: TableName 不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(EventName))
+            {
+                errors.Add($"{prefix}: EventName 不能为空");
+            }
+            if (!Enum.IsDefined(typeof(Enabled), Enabled))
+            {
+                errors.Add($"{prefix}: 未知的使用状态 {Enabled}");
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +285,22 @@
         /// 使用状态
         /// </summary>
         public Enabled Enabled { get; set; } = Enabled.Yes;
+
+        internal void Validate(string prefix, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(WorkflowStep), WorkflowStep))
+            {
+                errors.Add($"{prefix}: 未知的流程步骤 {WorkflowStep}");
+            }
+            if (!Enum.IsDefined(typeof(WorkflowTactics), StepTactics))
+            {
+                errors.Add($"{prefix}: 未知的步骤策略 {StepTactics}");
+            }
+            if (!Enum.IsDefined(typeof(Enabled), Enabled))
+            {
+                errors.Add($"{prefix}: 未知的使用状态 {Enabled}");
+            }
+        }
     }
 
     /// <summary>
@@ -202,6 +334,42 @@
         /// 已知的有通用路由、上架路由
         /// </summary>
         public List<PathStation> PathRoute { get; set; } = new List<PathStation>();
+
+        internal void Validate(string prefix, List<string> errors)
+        {
+            if (!Enum.IsDefined(typeof(PathType), PathType))
+            {
+                errors.Add($"{prefix}: 未知的路线类型 {PathType}");
+            }
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                errors.Add($"{prefix}: Path 不能为空");
+            }
+            else if (Path.Split('-').Any(route => route.Split('&').Any(string.IsNullOrWhiteSpace)))
+            {
+                errors.Add($"{prefix}: Path 中存在空的路线或 BIN 段");
+            }
+            if (!Enum.IsDefined(typeof(Enabled), Enabled))
+            {
+                errors.Add($"{prefix}: 未知的使用状态 {Enabled}");
+            }
+
+            var route = PathRoute ?? new List<PathStation>();
+            for (var i = 0; i < route.Count; i++)
+            {
+                var stationPrefix = $"{prefix}.PathRoute[{i}]";
+                if (route[i] == null)
+                {
+                    errors.Add($"{stationPrefix}: 配置项为空");
+                    continue;
+                }
+                route[i].Validate(stationPrefix, errors);
+            }
+            if (route.Count(s => s != null && s.Next) > 1)
+            {
+                errors.Add($"{prefix}: PathRoute 中最多只能有一个站点标记为下一站");
+            }
+        }
     }
     /// <summary>
     /// 任务中的路径站点顺序
@@ -214,12 +382,25 @@
         public string StationCode { get; set; }
         /// <summary>
         /// 是否是下一站
+        /// 同一路线中最多只能有一个站点为 true
         /// </summary>
         public bool Next { get; set; }
         /// <summary>
         /// 当前站点类型
         /// </summary>
         public StationType StationType { get; set; } = StationType.Station;
+
+        internal void Validate(string prefix, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(StationCode))
+            {
+                errors.Add($"{prefix}: StationCode 不能为空");
+            }
+            if (!Enum.IsDefined(typeof(StationType), StationType))
+            {
+                errors.Add($"{prefix}: 未知的站点类型 {StationType}");
+            }
+        }
     }
 
 }
